When a custom action on a monitoring agent takes too long, the download endpoint often fails to say so. A timeout is recognised only when the agent response carries a plain `WebException` with status `Timeout`. A `TimeoutException`, a timeout wrapped in another exception, or one thrown by the agent call itself ends in an unrelated message, such as a missing response body or a generic execution failure.

All of these should return the existing "Request time out" message with status 500, so that users know the action was slow rather than broken. Other failures must keep their current responses.

A failed action reaches this method in two ways. `GetAction` can throw, which lands in the `catch` that builds `actionErrorMessage`, or it can return a response whose `Exception` is set, which goes through a series of fallbacks. Only the second way has a timeout check, and that check compares `apiResponse.Exception.GetType()` with `typeof(WebException)` and then requires `Status` to be `WebExceptionStatus.Timeout`.

That test fits the older web request classes. `HttpClient` on current .NET reports its own timeout as a `TaskCanceledException` whose `InnerException` is a `TimeoutException`. The agent connection is probably built on `HttpClient`, which still has to be checked in the connection class. If it is, an ordinary timeout never matches the exact type comparison. Even without that, a `WebException` wrapped in another exception is missed, because nothing looks at inner exceptions.

Take a response whose `Exception` is a `TaskCanceledException` around a `TimeoutException`, with a null `Body`. Today the type comparison is false, so the next check answers "No response body. The response body is null". That is accurate but hides the cause. With the new check, the loop passes over the `TaskCanceledException`, finds the `TimeoutException` and returns "Request time out. The process toke more time than expected, request timed out".

Now take the same exception thrown by `GetAction` for action "Export" on Resource 7. Today the client receives "Unable to execute action: 'Export' for ResourceId: 7." followed by the agent name, the identifier and the `REVIEW_DIAG` text. Afterwards it receives the same timeout message as in the first case. The `LogError` call with the action, agent and identifier still runs first, so the details that leave the response remain in the application log. A refused connection with no timeout in its chain still gets the "Unable to execute action" answer.

I want one definition of a timeout for both ways, so the test belongs in a small private method that walks the `InnerException` chain. It accepts a `TimeoutException`, or a `WebException` whose `Status` is `Timeout`. Adding a second type comparison to the existing condition would be shorter, but it would still miss wrapped exceptions and would have to be repeated in the `catch`. The response is also needed twice, so it gets its own method and the message text stays in one place.

I deliberately do not treat every `TaskCanceledException` as a timeout. A cancellation can have other causes, and calling it a timeout would replace one misleading message with another. Requiring a timeout somewhere in the chain keeps the distinction, and a bare `TaskCanceledException` falls through to the same answers as today. Using `is` instead of the exact comparison also lets subclasses of `WebException` match, which is harmless because the `Status` condition still applies.

The status code stays 500 and the wording stays as it is, including its spelling, since clients may already depend on either. A 504 would describe the situation better, but that would be a separate change of contract. The check in the response branch keeps its place ahead of the null `Body` check, which matters because a timed-out call usually has no body. Two comments become false and need correcting: the one saying that the 500 names the action, agent and identifier, and the one saying that the type is compared exactly.

A test should cover both ways with a `TaskCanceledException` around a `TimeoutException`, and expect status 500 with the timeout text each time. It should also pin that a plain `WebException` with status `Timeout` still gives that text. On the negative side, a bare `TaskCanceledException` and a `WebException` with status `ConnectFailure` should keep the message they get today, both when thrown and when returned on the response with a null `Body`.

@@ -280,9 +280,10 @@
                 // "Export?resourceName=Orders&categoryName=&applicationName=&identifier=42".
                 ApiResponseCore apiResponse = null;
 
-                // Failures thrown by GetAction are caught here rather than by the outer catch. The
-                // 500 then names the action, agent and identifier, and no Fatal audit entry is
-                // written for this path.
+                // Failures thrown by GetAction are caught here rather than by the outer catch, and
+                // no Fatal audit entry is written for this path. A timeout gives the same 500 as a
+                // timeout reported on the response. For any other failure the 500 names the action,
+                // agent and identifier.
                 try
                 {
                     // Execute Action
@@ -292,6 +293,13 @@
                 {
                     var actionErrorMessage = $"Unable to execute action: '{actionName}' for ResourceId: {id}. Monitoring Agent: '{monitorAgent.Name}'. Identifier: '{identifier}'.";
                     _logger.LogError(ex, message: LogHelper.CleanString(actionErrorMessage));
+
+                    // The log entry above keeps the action, agent and identifier for a timeout.
+                    if (IsTimeout(ex))
+                    {
+                        return RequestTimeOut();
+                    }
+
                     ApiCollection apiCollectionError = ApiCollectionHelper.GetApiCollection(statusCode: 500, errorMessage: actionErrorMessage + REVIEW_DIAG, exception: ex);
                     return StatusCode(StatusCodes.Status500InternalServerError, apiCollectionError);
                 }
@@ -332,12 +340,12 @@
                     }
                     catch { }
 
-                    // The type is compared exactly, so only a WebException itself, not a subclass,
-                    // with Status Timeout is reported as a timeout.
-                    if (apiResponse.Exception.GetType() == typeof(WebException) && ((WebException)apiResponse.Exception).Status == WebExceptionStatus.Timeout)
+                    // The inner exceptions are examined too, because a timeout can be wrapped in
+                    // another exception. This comes before the body check below, since a timed out
+                    // call usually has no body.
+                    if (IsTimeout(apiResponse.Exception))
                     {
-                        ApiCollection apiCollectionTimeOut = ApiCollectionHelper.GetApiCollection(statusCode: 500, errorMessage: "Request time out. The process toke more time than expected, request timed out");
-                        return StatusCode(StatusCodes.Status500InternalServerError, apiCollectionTimeOut);
+                        return RequestTimeOut();
                     }
 
                     // A null body would have nothing to embed in the iframe below, so it gets a
@@ -432,4 +440,33 @@
         }
     }
     #endregion
+
+    #region Action timeouts
+    /// <summary>
+    /// Checks if an Exception, or any of its inner Exceptions, represents a timeout.
+    /// </summary>
+    /// <param name="exception">The Exception from the call to the Monitor Agent.</param>
+    private static bool IsTimeout(Exception exception)
+    {
+        // A cancellation without a timeout in its chain is not reported as a timeout.
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            if (current is TimeoutException || current is WebException { Status: WebExceptionStatus.Timeout })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Creates the response for an Action that timed out on the Monitor Agent.
+    /// </summary>
+    private ObjectResult RequestTimeOut()
+    {
+        ApiCollection apiCollectionTimeOut = ApiCollectionHelper.GetApiCollection(statusCode: 500, errorMessage: "Request time out. The process toke more time than expected, request timed out");
+        return StatusCode(StatusCodes.Status500InternalServerError, apiCollectionTimeOut);
+    }
+    #endregion
 }
